A migration request that arrives before the local file list has finished loading is lost: the transfer step is handed an empty job, and the files or settings the user picked never move. Even a request for settings alone fails this way, and it also fails when the loaded list is empty, though it needs no files. A request naming files should wait for the list and then run once, with the settings chosen when it was made. A settings-only request should run at once. If several requests come in, only the newest should count.

USBBeginMigrate carries a JSON array of item IDs, and those IDs mean nothing until they are looked up in m_fileitemMap. That field is null until a load has finished. The present GetCheckedFileList handles a missing map by returning the empty list it has just created, and BeginMigrate goes on to send that empty list to USBTransferProgressHandle. Nothing is logged on this path and nobody is told that the request was dropped; as far as this handler is concerned, the migration has been passed on.

The same early return hides a second fault. It sits above the check on the settings choice, so a user who asks for settings only also gets an empty job when the map is null or has no entries. A settings item does not come from the map at all, it comes from GetSettingsFileItem. The dependency is purely an accident of the order of the checks.

Take the ID list ["a1","b2"] with settings at SettingsType.None, sent while the map is still null. Today the list is not empty, so BeginMigrate continues, GetCheckedFileList returns zero items, and the transfer handler receives an empty list plus None. With the new code the request is stored and nothing is sent. When a map holding both a1 and b2 arrives, a single message goes out with two items in that order, plus None.

Take an empty array with a settings value other than None, again with no map. Today the first check lets it through, the map check returns an empty list, and the transfer handler gets the settings value with no settings file beside it. With the new code HasItems is false, so the request does not wait. The job starts at once and holds the settings item, provided the capture succeeds. A loaded map with no entries gives the same result.

The simplest alternative is to refuse a request when there is no map and log it. That stops the empty job, but the user still has to guess when to try again. Another is to block inside BeginMigrate until the map comes. If messages and load results are delivered on one thread, that would never finish, so I don't want the handler to depend on it. Holding the request as data and letting the arrival of the map start it works whichever thread delivers what.

A held request has to remember more than its IDs. The settings field keeps its value until another settings message comes, so if I read it only when the map arrives, a USBSetMigrateSettings message received in between would quietly change what an earlier request meant. I therefore pair the IDs with the settings value at the moment of the request in a small private class, MigrateRequest, and build the job from that pair. The message to the transfer handler takes its settings from the same pair, so the list and the settings value always agree.

A request with both files and settings waits as a whole. Sending the settings straight away and the files later would turn one user action into two jobs, and the transfer handler probably expects one job per request. The settings file is captured when the job starts, not when the request comes in. That seems right to me, since the file is then as fresh as the transfer, and the comment on GetSettingsFileItem should say so.

When several requests come in before the map, I keep only the newest. A queue would start jobs back to back the moment the map arrives, and whether the transfer step can take that would still have to be checked. A second request is also most likely a corrected selection. The rule covers a settings-only request too: it starts at once and clears whatever was waiting, so an older selection cannot start up behind it. The replaced request is logged, because it is work that will not happen. A request with no IDs and no settings still returns early, before the lock, so it neither sends anything nor disturbs a waiting one.

The load result and the UI message may well come on different threads, so checking for the map and storing the request have to be one step. Otherwise a map could land between the two and the request would wait for a load that has already happened. One lock covers m_fileitemMap and m_heldRequest. It is released before the job is built, because capturing settings and sending to another handler can take time and could lead back into this class.

The lookup now works on the map passed to it instead of reading the field again for each ID. With a held request this matters, because the job should use exactly the map that released it. It also means that a reload in the middle of the loop cannot switch maps between the ContainsKey check and the indexing that follows. A settings-only job may be given a null map, which is safe because its ID list is empty and the loop body never runs. MigrateRequest turns a null ID list into an empty one, so the old null check before the loop has no purpose any more.

Error handling needs some care. Exceptions raised during Invoke are logged there, but a held job starts from ReceivedFromHandle, which has no such protection. USBLoadLocalFilesHandle sends its FileItemMap to this handler, and it should not receive a failure from a migration it knows nothing about. So the start of a held job gets its own try and catch, with the message logged in the same style. The job does run inside the loader's call if handler messages are delivered synchronously, and how much work the loader has left at that point still has to be checked.

If a load never delivers a map, the request simply stays held. The next map, from a later load, releases it, and a newer request replaces it. If the value received is not a dictionary, the cast gives null; the field becomes null as it does today, and the held request is kept instead of being started against nothing. A timeout would need a number that nothing here suggests, so I leave it out.

Requests that come after a non-empty map are resolved as before: the settings item first when settings are chosen, then the items in ID order, with unknown IDs logged and skipped. The message to USBTransferProgressHandle keeps its shape, a list of FileItem followed by the settings value. The one small difference is a loaded but empty map. IDs sent against it used to vanish silently, and each is now logged as not found, like any other unknown ID.

Tests should pin down the order of events. An ID request before the map sends nothing, and the map then triggers exactly one message; a second map triggers none. Two early requests yield only the second. Changing the settings after a held request leaves that request's settings alone. A settings-only request sends its item with a null map and with an empty one, and also discards a waiting file request. Lastly, an exception while a held job starts must not escape from ReceivedFromHandle.

@@ -3,8 +3,9 @@
  * last USBSetMigrateSettings message and the ID-to-item map handed over by
  * USBLoadLocalFilesHandle. On USBBeginMigrate it resolves the requested IDs against that map, puts
  * a captured settings file first when settings were chosen, and sets each item's destination path
- * by category. It then passes the list and the settings to USBTransferProgressHandle. The map must
- * arrive before a migration starts, or the job list is empty.
+ * by category. It then passes the list and the settings to USBTransferProgressHandle. A request
+ * that names items before the map has arrived is held and started when it arrives; a settings-only
+ * request needs no map and starts at once. Only the newest request counts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,52 @@
     public class USBMigrateHandle : HandlerBase
     {
         /// <summary>
+        /// One USBBeginMigrate message, together with the settings choice in force when it came.
+        /// </summary>
+        private class MigrateRequest
+        {
+            public readonly List<string> ItemIds;
+            public readonly SettingsType Settings;
+
+            public MigrateRequest(List<string> itemIds, SettingsType settings)
+            {
+                // A null ID list means the same as an empty one: no items were chosen.
+                this.ItemIds = itemIds ?? new List<string>();
+                this.Settings = settings;
+            }
+
+            public bool HasItems
+            {
+                get { return this.ItemIds.Count > 0; }
+            }
+
+            public bool HasSettings
+            {
+                get { return this.Settings != SettingsType.None; }
+            }
+        }
+
+        /// <summary>
         /// Keeps its last value until another settings message arrives, so it also applies to later
         /// migrations.
         /// </summary>
         private SettingsType settings = SettingsType.None;
 
         /// <summary>
-        /// Set only by USBLoadLocalFilesHandle; null until a load has finished.
+        /// Set only by USBLoadLocalFilesHandle; null until a load has finished. Guarded by
+        /// m_requestLock.
         /// </summary>
         private Dictionary<string, FileItem> m_fileitemMap;
+
+        /// <summary>
+        /// The request that waits for the map; null when none does. Guarded by m_requestLock.
+        /// </summary>
+        private MigrateRequest m_heldRequest;
+
+        /// <summary>
+        /// Requests and maps may arrive on different threads. Never held while a job is built.
+        /// </summary>
+        private readonly object m_requestLock = new object();
 
         public USBMigrateHandle(string id = "USBMigrateHandle") 
             : base(id)
@@ -56,7 +94,7 @@
                 switch (messageType)
                 {
                     case TransDataType.USBSetMigrateSettings:
-                        // get settings parameter
+                        // get settings parameter; a held request keeps the choice it came with
                         this.settings = JsonHelper.FromJson<SettingsType>(args as string);
                         break;
                     case TransDataType.USBBeginMigrate:
@@ -79,19 +117,48 @@
         {
             // args is a JSON array of item IDs; nothing is sent when it is null or empty and no
             // settings were chosen.
-            List<string> itemList = JsonHelper.FromJson<List<string>>(args as string);
-            if ((itemList == null || itemList.Count == 0) && this.settings == SettingsType.None)
+            MigrateRequest request = new MigrateRequest(
+                JsonHelper.FromJson<List<string>>(args as string), this.settings);
+            if (!request.HasItems && !request.HasSettings)
             {
                 return;
             }
 
-            List<FileItem> fileList = this.GetCheckedFileList(itemList);
+            Dictionary<string, FileItem> fileitemMap;
+            lock (this.m_requestLock)
+            {
+                if (this.m_heldRequest != null)
+                {
+                    // The newest request wins, whether it has to wait itself or not.
+                    DataMigration.Utilities.LogHelper.Logger.Error("USBMigrateHandle:BeginMigrate a waiting request is replaced by a newer one");
+                    this.m_heldRequest = null;
+                }
+
+                fileitemMap = this.m_fileitemMap;
+                if (request.HasItems && fileitemMap == null)
+                {
+                    // The IDs cannot be resolved yet; ReceivedFromHandle starts the request.
+                    this.m_heldRequest = request;
+                    return;
+                }
+            }
+
+            this.StartJob(request, fileitemMap);
+        }
+
+        /// <summary>
+        /// Builds the item list for the request and hands it to the transfer. The map may be null
+        /// only when the request names no items.
+        /// </summary>
+        private void StartJob(MigrateRequest request, Dictionary<string, FileItem> fileitemMap)
+        {
+            List<FileItem> fileList = this.GetCheckedFileList(request, fileitemMap);
 
             // Rewrites DstPath on every item, the settings item included, from its category and
             // source path.
             UpdatePath(fileList);
 
-            this.SendMsgToHandle("USBTransferProgressHandle", new object[] { fileList, settings });
+            this.SendMsgToHandle("USBTransferProgressHandle", new object[] { fileList, request.Settings });
         }
 
         private void UpdatePath(List<FileItem> files)
@@ -107,24 +174,41 @@
             if (handleID == "USBLoadLocalFilesHandle")
             {
                 // get the fileitem map
-                this.m_fileitemMap = obj[0] as Dictionary<string, FileItem>;
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty list whenever the map is missing or empty, even if settings were
-        /// requested. Otherwise the settings item comes first, followed by the requested items in
-        /// ID order; unknown IDs are logged and skipped.
-        /// </summary>
-        private List<FileItem> GetCheckedFileList(List<string> itemIds)
+                Dictionary<string, FileItem> fileitemMap = obj[0] as Dictionary<string, FileItem>;
+                MigrateRequest request = null;
+                lock (this.m_requestLock)
+                {
+                    this.m_fileitemMap = fileitemMap;
+                    if (fileitemMap != null)
+                    {
+                        request = this.m_heldRequest;
+                        this.m_heldRequest = null;
+                    }
+                }
+
+                if (request != null)
+                {
+                    try
+                    {
+                        this.StartJob(request, fileitemMap);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed migration must not reach the handle that loaded the files.
+                        DataMigration.Utilities.LogHelper.Logger.Error("USBMigrateHandle:ReceivedFromHandle Exception: {0}", ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settings item comes first when settings were requested, whatever the map holds. The
+        /// requested items follow in ID order; unknown IDs are logged and skipped.
+        /// </summary>
+        private List<FileItem> GetCheckedFileList(MigrateRequest request, Dictionary<string, FileItem> fileitemMap)
         {
             List<FileItem> fileList = new List<FileItem>();
-            if (this.m_fileitemMap == null || this.m_fileitemMap.Count == 0)
-            {
-                return fileList;
-            }
-
-            if (this.settings != SettingsType.None)
+            if (request.HasSettings)
             {
                 // add settings fileitem to fileitemlist
                 FileItem fileItem = this.GetSettingsFileItem();
@@ -134,19 +218,16 @@
                 }
             }
 
-            // A null ID list still allows a settings-only migration.
-            if (itemIds == null)
-                return fileList;
-
-            foreach (string id in itemIds)
-            {
-                if (!this.m_fileitemMap.ContainsKey(id))
+            // A settings-only request has no IDs, so its map, which may be null, is never read.
+            foreach (string id in request.ItemIds)
+            {
+                if (!fileitemMap.ContainsKey(id))
                 {
                     DataMigration.Utilities.LogHelper.Logger.Error("USBMigrateHandle:GetCheckedItemList can not find the item id");
                 }
                 else
                 {
-                    FileItem fileItem = this.m_fileitemMap[id];
+                    FileItem fileItem = fileitemMap[id];
 
                     fileList.Add(fileItem);
                 }
@@ -157,7 +238,8 @@
         /// <summary>
         /// Captures all settings to a file and describes it as one Settings item. Returns null if
         /// the file cannot be found or capture throws, and the migration then goes ahead without
-        /// settings.
+        /// settings. For a held request the capture runs when the job starts, not when the request
+        /// was made.
         /// </summary>
         FileItem GetSettingsFileItem()
         {
